Scene building fills a script's empty public GameObject, component and clip fields, but array fields of those types are left null. A script that loops over such an array then finds nothing to work with. Each should get one element, named after its owner and field like the others.

Fill walks the public fields of each script and, when a field is still null, gives it something to point at. A GameObject field gets a new object, an AudioClip field gets a clip, and a Component-derived field gets a component on a new object, all named owner-dot-field. An array field never matches any of those three checks. Its FieldType is an array type such as GameObject[], which is neither GameObject nor AudioClip nor a subclass of Component. So the field stays null. A scene file would hold at least something there, and the script probably reads it in Start or Update.

I want arrays of the same three element types filled with one element. I don't want to copy the three branches into an array branch, so I'm moving the decision "what to make for this type, under this name" into a small helper, Create, that returns null for types it doesn't handle. Fill then uses it twice. For a plain field it stores the value as before. For an array it asks for the element type and wraps the result in a one-element array built with System.Array.CreateInstance. The array needs that real element type, or SetValue on the field would fail. The element is named owner.field[0], so it stays clear where it came from, much as the owner-dot-field names already do.

Some cases need care. Only null fields are touched, as today. An array a script initialises itself, even an empty one, is not null and is left alone. An array whose element type Create does not handle, such as int[] or string[], stays null, because no array is built when no element could be made. Non-array fields behave exactly as before: same names, same objects, same order. The comment above Fill has to mention arrays, since it lists what gets filled.

A test should check the following. A script with a null GameObject[] field ends up holding an array of length 1. With the owner Win and a field spots, that element is a GameObject named "Win.spots[0]", where today the field stays null. A null int[] field stays null both before and after. A plain GameObject field on the same script is still named "Win.field".

@@ -88,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// A new GameObject, clip or component of the given type under the given name, or null
+	/// for a type the scene would not fill.
+	/// </summary>
+	static object Create (System.Type type, string name) {
+		if (type == typeof(GameObject))
+			return new GameObject (name);
+		if (type == typeof(AudioClip))
+			return new AudioClip { name = name };
+		if (type.IsSubclassOf (typeof(Component)))
+			return new GameObject (name).AddComponent (type);
+		return null;
+	}
+
+	/// <summary>
 	/// The text sits in the owner's speech bubble, its Dialogue_Box.
 	/// </summary>
 	static void InBubble (MonoBehaviour owner, Text text) {
@@ -102,19 +116,26 @@
 
 	/// <summary>
 	/// Each public GameObject, component or clip field still empty gets its own, named after its
-	/// owner and field.
+	/// owner and field; an empty array of them gets one, named with [0] after the field.
 	/// </summary>
 	static void Fill (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
 			string name = script.GetType ().Name + "." + field.Name;
 			if (field.GetValue (script) != null)
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue (script, new GameObject (name));
-			else if (field.FieldType == typeof(AudioClip))
-				field.SetValue (script, new AudioClip { name = name });
-			else if (field.FieldType.IsSubclassOf (typeof(Component)))
-				field.SetValue (script, new GameObject (name).AddComponent (field.FieldType));
+			System.Type type = field.FieldType;
+			if (type.IsArray) {
+				object element = Create (type.GetElementType (), name + "[0]");
+				if (element == null)
+					continue;
+				System.Array array = System.Array.CreateInstance (type.GetElementType (), 1);
+				array.SetValue (element, 0);
+				field.SetValue (script, array);
+			} else {
+				object value = Create (type, name);
+				if (value != null)
+					field.SetValue (script, value);
+			}
 		}
 	}
 }
